An intervention that is about to be created cannot be given a deadline. The row prepared for the local cache has a place for one, but that place is always written empty, so a deadline known at creation time is lost.

Let whoever creates an intervention supply a deadline date if there is one, and have the cached row carry it, so the due date is available locally from the start. Creating an intervention without a deadline must work exactly as today, with the same row. The request body stays unchanged in both cases.

The gap is in the row that ToRaw builds. It sets DeadlineDate to a literal null, and nothing in the object could supply another value: the constructor's parameters end with isSynchronizationEnabled, and no property holds a deadline. So the cache column exists, but an intervention created through this class can never fill it. Someone who already knows the due date would have to patch the row after ToRaw returns, which defeats the point of a class whose job is to carry the values of a new intervention into that row.

The deadline belongs on the object itself, next to the other values. I could have made it a second argument of ToRaw, the way displayId is passed, but displayId is handed over there because the object has none of its own. A deadline is a property of the intervention being created, known at the same moment as its other values, and it should be readable from the object afterwards. A get-only DeadlineDate of type DateTime? follows the existing shape, and null is a natural way to say that no deadline was set.

For the constructor I prefer a second overload to an optional parameter at the end of the current one. The intervention service builds this object and inserts the result of ToRaw(displayId) into its cache. An optional parameter would keep such a call compiling, but it would replace the eleven-parameter signature with a twelve-parameter one, and an assembly built against the old signature would fail until it is rebuilt. Keeping the old constructor and letting it forward to the new one with null avoids that. The cost is one more long argument list, but the assignments still live in only one body.

The conversion matters as much as the storage. The row's dates go through ToOffsetWithoutTimezone, while the request body uses ToZeroUtc, as the comment on ToJson says. A deadline in the row should follow the row's convention, otherwise the creation date and the deadline of the same intervention could be off by an offset when compared. Calling the extension through the null-conditional operator gives the converted value when a deadline exists and null otherwise. This relies on the row's DeadlineDate probably being the nullable counterpart of its CreationDate, which has to be checked when the project is built.

Take an intervention due on 10 May 2024 at 17:00. Today there is no argument for that date, and the row comes out with DeadlineDate null whatever the caller knows. With the longer constructor, the object's DeadlineDate is 10 May 2024 17:00, and the row receives the result of ToOffsetWithoutTimezone on exactly that value. An intervention created with the existing eleven arguments passes through the forwarding constructor, holds null, and produces a row whose DeadlineDate is null, just as now.

I am leaving the request body alone on purpose. Sending a deadline would mean a new field in what the server receives, and whether the server accepts one, and under which name, is not something to settle from this class. The consequence is real, though: the deadline lives only in the local row, and a later refresh of that row from the server could probably overwrite it with an empty one. That deserves to be written down, so the comments on the property and on ToJson both say the body leaves it out.

I also considered rejecting a deadline that lies before the creation date. The class states that it copies its arguments unchecked, and a check here would be easy to get wrong. A deadline picked as a bare day arrives as midnight, so an intervention created at 10:30 and due the same day would look overdue by ten and a half hours. Comparing DateTime values also ignores their Kind, so a local and a UTC value could be misjudged. Such rules fit better where the user enters the date, and the opening comment now names this case among the things that are accepted.

One related edge is a caller that uses default(DateTime) to mean that nothing was chosen. That is a value, not null, so it would be converted and stored as a date in year one. Only null means no deadline, and the constructor's comment says so. I would not quietly map the minimum date to null, because that would hide a mistake on the calling side.

Several comments have to move with the behaviour. The opening comment speaks of a single constructor, and the summary of ToRaw says DeadlineDate starts as null, which is no longer true in general. Both need to be corrected, and the summary of ToJson should mention the omission so the difference between the two forms stays complete.

Tests should pin down three things. The shorter constructor leaves DeadlineDate null on both the object and the row. The longer one yields a row whose deadline equals the same DateTime passed through ToOffsetWithoutTimezone. And two objects that differ only in their deadline give identical text from ToJson, which guards the request body against an accidental new field.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed values of an intervention that is about to be created, and turns them into two
  * forms: an InterventionRaw row for the local SQLite cache and a JSON request body. The
- * constructor copies each argument into a get-only property without checking it, so null strings
- * or a null Type are accepted. ToRaw needs a displayId from the caller because the object carries
- * none, while ToJson does not use one. Both methods read Type, so both throw when it is null.
+ * constructors copy each argument into a get-only property without checking it, so null strings,
+ * a null Type or a deadline earlier than the creation date are accepted. ToRaw needs a displayId
+ * from the caller because the object carries none, while ToJson does not use one. The optional
+ * deadline goes the same way: only ToRaw writes it. Both methods read Type, so both throw when it
+ * is null.
  */
 using System;
 using Velvivio.Model.Intervention.Json;
@@ -32,6 +34,40 @@
 		InterventionPriorityEnum priority,
 		bool isSmsNotificationEnabled,
 		bool isSynchronizationEnabled
+		) : this(
+			id,
+			creationDate,
+			ownerId,
+			clientId,
+			customerRequests,
+			internalNotes,
+			type,
+			status,
+			priority,
+			isSmsNotificationEnabled,
+			isSynchronizationEnabled,
+			null
+		)
+		{
+		}
+
+		/// <summary>
+		/// Creates an intervention that may have a deadline. Only a null deadlineDate means that
+		/// there is none; any other value, default(DateTime) included, is kept as a real date.
+		/// </summary>
+		public InterventionToCreate(
+		Guid id,
+		DateTime creationDate,
+		Guid ownerId,
+		Guid clientId,
+		string customerRequests,
+		string internalNotes,
+		IInterventionTypeSelected type,
+		InterventionStatusEnum status,
+		InterventionPriorityEnum priority,
+		bool isSmsNotificationEnabled,
+		bool isSynchronizationEnabled,
+		DateTime? deadlineDate
 		)
 		{
 			Id = id;
@@ -45,6 +81,7 @@
 			Priority = priority;
 			IsSmsNotificationEnabled = isSmsNotificationEnabled;
 			IsSynchronizationEnabled = isSynchronizationEnabled;
+			DeadlineDate = deadlineDate;
 		}
 
 		public Guid Id { get; }
@@ -60,9 +97,16 @@
 		public bool IsSynchronizationEnabled { get; }
 
 		/// <summary>
+		/// The date by which the intervention is due, or null when it has no deadline. It is
+		/// written to the cache row only, not to the request body.
+		/// </summary>
+		public DateTime? DeadlineDate { get; }
+
+		/// <summary>
 		/// Builds the cache row. The Guids become strings. Type is stored as the JSON text of its
 		/// raw form. Status and Priority become their lowercase codes, and an Unknown value becomes
-		/// an empty string. DeadlineDate starts as null.
+		/// an empty string. DeadlineDate is converted in the same way as CreationDate, and is null
+		/// when the intervention has no deadline.
 		/// </summary>
 		public InterventionRaw ToRaw(string displayId) => new InterventionRaw
 		{
@@ -75,14 +119,14 @@
 			Priority = Priority.AsString(),
 			CustomerRequests = CustomerRequests,
 			InternalNotes = InternalNotes,
-			DeadlineDate = null,
+			DeadlineDate = DeadlineDate?.ToOffsetWithoutTimezone(),
 			ClientId = ClientId.ToString()
 		};
 
 		/// <summary>
 		/// Unlike ToRaw, this form wraps the two text fields in ValueJson objects, converts the
 		/// date with ToZeroUtc instead of ToOffsetWithoutTimezone, and includes both notification
-		/// flags.
+		/// flags. It leaves DeadlineDate out, so the body is the same with and without a deadline.
 		/// </summary>
 		public string ToJson() => JsonConvert.SerializeObject(new InterventionToCreateJson
 		{
